The safe Animator helpers can only look up and read a parameter by its string name. Unity projects commonly keep parameter identifiers as integers from Animator.StringToHash, and such code cannot use these helpers without carrying the string as well. It should be possible to check that a parameter exists, get its type, and safely read a bool, integer or float with the hash in place of the name. Absent parameters should give the same answers as they do by name, including the caller's default value. Lookups by name must keep working as they do now.

The existence check walks animator.parameters and compares param.name with parameterName, and the type lookup does the same before handing back param.type. The three getters first ask HasParameter(parameterName) and then call GetBool, GetInteger or GetFloat with that same string. Everything on the reading side is therefore keyed by a string, although the Animator's own getters also accept an integer id.

That matters because the usual Unity habit is to compute Animator.StringToHash once, store the integer in a static field and pass it around. Code written that way has no string to give these helpers. It has to keep a second field with the name, or skip the safe form and call the Animator directly, which loses the protection against an absent parameter that the helpers exist to provide.

What I want is a hash form of each reading operation, under the same method name, with an int where the string is now. Overloads fit better than new names here: the caller's intent is identical, and the argument type says which kind of key is in hand. A string never converts to an int or the reverse, so a call such as GetFloatSafe("Speed") or GetFloatSafe("Speed", 1f) keeps resolving to the string method. Calls that name the parameterName argument are equally unaffected, because I call the new argument nameHash.

The tempting alternative is to translate the hash back into a name and delegate to the string methods. That needs a scan to find the name, followed by the string method's own scan, and it adds a helper whose only purpose is the translation. Going the other way, with the string methods hashing their argument and sharing one integer path, would be shorter, but it would change exact name comparison into hash comparison for callers who pass names today. Two different names can in principle share a hash, so I leave the string bodies alone.

The core is a HasParameter that takes the integer and compares it with param.nameHash, the hash Unity exposes on each AnimatorControllerParameter. It returns true on the first match and false after the loop. GetParameterType follows the same pattern and returns param.type on the first match, or null when nothing matches, so null still means absent and stays distinct from any real type. Both check for a null animator before touching animator.parameters. The integer itself needs no extra check, since any value can simply be compared.

Each getter then has the same two steps as its string sibling: ask HasParameter(nameHash), read through the Animator with the same integer, and otherwise return defaultValue. The defaults are false, 0 and 0f, matching the string signatures. A null animator also ends at defaultValue, because the existence check answers false and the Animator is never called.

Take an animator with an integer parameter "Lives" whose current value is 3, and let h be Animator.StringToHash("Lives"). At present GetIntegerSafe("Lives") returns 3, while GetIntegerSafe(h) does not compile, because an int is not a string. With the hash form, GetIntegerSafe(h) finds the parameter and returns 3, and GetParameterType(h) returns AnimatorControllerParameterType.Int. If the controller has no "Ammo" parameter, GetIntegerSafe(Animator.StringToHash("Ammo"), 10) returns 10, exactly as GetIntegerSafe("Ammo", 10) does now, and GetParameterType with that hash returns null.

I do not want to present this as a speed gain. Reading animator.parameters still builds an array on every call, and nameHash is probably derived from the name each time it is read, so the scan is no cheaper than comparing strings. The benefit is that hash-based code can use the safe reads at all. Avoiding the repeated scan would need remembered state per controller, with questions about when it goes stale, and that is a separate decision.

Some limits carry over deliberately. The getters check only that the parameter exists, not that its type matches, so asking for a bool through the hash of a float parameter reaches GetBool just as it does by name. Making the hash form stricter would give two answers to the same question depending on the key. Writing by hash is also outside this step: the lookups and reads form a complete set on their own, and the hash-based existence check is what any later work on writes would build on.

A test should build a controller with one bool, one integer and one float parameter and confirm that every reading operation gives the same result by name and by StringToHash of that name. It should also pin the absent case, with both the implicit default and an explicit one such as 10, the null type result, and a null animator returning false, null and the given defaults. Keeping a few string calls alongside, including one that names parameterName, guards the overload resolution that existing callers rely on.

@@ -28,6 +28,23 @@
     }
 
     /// <summary>
+    /// Check if an animator has a parameter with a specific name hash (see Animator.StringToHash)
+    /// </summary>
+    public static bool HasParameter(this Animator animator, int nameHash)
+    {
+        // A null animator has no parameters, so the hash getters below return their default.
+        if (animator == null)
+            return false;
+
+        foreach (AnimatorControllerParameter param in animator.parameters)
+        {
+            if (param.nameHash == nameHash)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Get the parameter type of a specific parameter
     /// </summary>
     public static AnimatorControllerParameterType? GetParameterType(this Animator animator, string parameterName)
@@ -39,6 +56,23 @@
         foreach (AnimatorControllerParameter param in animator.parameters)
         {
             if (param.name == parameterName)
+                return param.type;
+        }
+        // Null means the parameter is absent, which is different from any real parameter type.
+        return null;
+    }
+
+    /// <summary>
+    /// Get the parameter type of the parameter with a specific name hash
+    /// </summary>
+    public static AnimatorControllerParameterType? GetParameterType(this Animator animator, int nameHash)
+    {
+        if (animator == null)
+            return null;
+
+        foreach (AnimatorControllerParameter param in animator.parameters)
+        {
+            if (param.nameHash == nameHash)
                 return param.type;
         }
         // Null means the parameter is absent, which is different from any real parameter type.
@@ -90,6 +124,16 @@
     }
 
     /// <summary>
+    /// Safely get a boolean parameter by name hash, returns false if parameter doesn't exist
+    /// </summary>
+    public static bool GetBoolSafe(this Animator animator, int nameHash, bool defaultValue = false)
+    {
+        if (animator.HasParameter(nameHash))
+            return animator.GetBool(nameHash);
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Safely get an integer parameter, returns 0 if parameter doesn't exist
     /// </summary>
     public static int GetIntegerSafe(this Animator animator, string parameterName, int defaultValue = 0)
@@ -100,6 +144,16 @@
     }
 
     /// <summary>
+    /// Safely get an integer parameter by name hash, returns 0 if parameter doesn't exist
+    /// </summary>
+    public static int GetIntegerSafe(this Animator animator, int nameHash, int defaultValue = 0)
+    {
+        if (animator.HasParameter(nameHash))
+            return animator.GetInteger(nameHash);
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Safely get a float parameter, returns 0 if parameter doesn't exist
     /// </summary>
     public static float GetFloatSafe(this Animator animator, string parameterName, float defaultValue = 0f)
@@ -110,6 +164,16 @@
     }
 
     /// <summary>
+    /// Safely get a float parameter by name hash, returns 0 if parameter doesn't exist
+    /// </summary>
+    public static float GetFloatSafe(this Animator animator, int nameHash, float defaultValue = 0f)
+    {
+        if (animator.HasParameter(nameHash))
+            return animator.GetFloat(nameHash);
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Safely set a boolean parameter, only sets if parameter exists
     /// </summary>
     public static bool SetBoolSafe(this Animator animator, string parameterName, bool value)
